The fish only corrects its course at one edge of the screen. When it sinks below the camera's bottom line it swings back upright, but nothing stops it from swimming off the left, right or top of the view. Its constant random turn can carry it out of sight for long stretches, and players lose track of a fish they cannot see. I want fish that reach the left, right or top edge to turn back toward the middle of the view and carry on swimming. Steering that stops and restarts at the edge line must not make them jitter. The bottom behaviour and the swim and pause rhythm should stay as they are.

During the swim phase, Update has exactly two ways to set the fish's heading. If trans.position.y is below O_GameFlow.Instance.cameraBottomRight.position.y, the rotation is lerped toward Quaternion.Euler(0, 0, 0) with a factor of Time.deltaTime, which turns the fish upright. Otherwise trans.Rotate applies Time.deltaTime * rotateAmount. The position then advances along trans.up * moveSpeed. The second branch is the one that matters here, because it has no boundary at all. rotateAmount is rolled by SetDir as moveSpeed times a value between -10 and 10, so a slow or lucky roll gives a very wide circle, and the fish keeps going in whatever direction it faces.

Take a fish near the right edge facing straight right, which is a rotation of -90, with rotateAmount 8. It turns 8 degrees per second counter-clockwise. It needs more than eleven seconds to swing a quarter turn, and all that time it keeps moving right at moveSpeed, out of the picture. The same happens at the left edge and at the top. Only the bottom has the upright correction. That asymmetry is the gap, and it sits squarely in this class's job, since the class is what moves the fish.

The bottom check uses a world-space line from cameraBottomRight. That object probably marks the river floor, so I leave that branch alone and give it priority. For the other three edges I need the view's bounds. The file only reaches cameraBottomRight, which could give a right edge by its x, but it offers nothing for the left or the top. Mixing one scene marker with guesses would be fragile. Unity's Camera.main with WorldToViewportPoint gives all three sides in the same 0 to 1 terms. ViewportToWorldPoint at the same depth gives the world point of the middle of the view, which is the obvious place to head for. If there is no main camera, the fish behaves exactly as it does today.

I define an edge zone as a margin of 0.05 of the viewport on the left (x below 0.05), on the right (x above 0.95) and at the top (y above 0.95). Once a fish is in that zone, it turns toward the middle of the view instead of applying rotateAmount. A single inside-or-outside test would flicker. The fish would enter the zone, turn a few degrees, step out still facing mostly outward, resume the random turn, and drift straight back in. So I keep a flag, isReturningToView. Entering the zone sets it. It clears only when the fish is outside the zone and also faces within 15 degrees of the middle, measured with Quaternion.Angle. That hysteresis is what makes the motion look like a deliberate turn-back.

For the turn itself I use Quaternion.RotateTowards at a fixed 120 degrees per second. The existing lerp by Time.deltaTime closes only a small share of the gap each frame and slows as it nears the target. Near an edge the fish keeps moving forward the whole time, so a fixed angular speed gives a predictable worst case. A full reversal takes 180 / 120 = 1.5 seconds. The rotation toward a direction follows the convention SetDirUsingDestination already uses, where a target straight to the right gives -90. For a z rotation θ, trans.up is (-sinθ, cosθ), so θ = atan2(-dx, dy). For (1, 0) that is atan2(-1, 0) = -90 degrees, which matches. I put this in a small helper so the convention is stated once and can be checked against the existing comment.

With the new lines, the fish from the earlier example is at viewport x 0.98 and level with the middle of the view, facing -90. It is in the zone, the facing it wants is +90, and the gap is 180 degrees. It turns at 120 degrees per second instead of 8, so after about 1.5 seconds it heads left. It then keeps the flag until x is back at or below 0.95 and its heading is within 15 degrees of the centre. After that, rotateAmount takes over again. A fish at viewport y 0.97 straight above the centre wants a facing of 180, so it turns downward the same way.

There is another way to steer: reuse SetDirUsingDestination with the view centre as the destination. I decided against it because that method snaps rigid.rotation in a single step. That would look like a teleporting turn, and it would also overwrite dir, which TouchUpFinish and other code set for their own reasons. Steering only trans.rotation, as the existing bottom branch does, keeps the edge behaviour local to the swim phase. It also leaves the pause, where the fish does not move, untouched.

SetDirUsingDestination does interact with the flag, though. If a contact target aims the fish somewhere while an old return is still in progress, the leftover flag would pull the fish back toward the centre and ignore the new heading. So I clear isReturningToView there. The steering then only takes over again if the fish is actually inside the zone.

The flag also has to be cleared wherever the fish stops being a free swimmer. In TouchDown the player picks the fish up and isMovePossible goes false. Wherever it is dropped, the decision should be made afresh from the new position, not carried over from before the pickup. In OnDisable the fish may come back from a pool later, and it should not start out mid-return. OnDisable already resets isWaterPlay for the same reason, so the reset sits right next to it. OnEnable needs nothing extra because OnDisable has already cleaned up.

At the corners, the bottom branch wins. Below cameraBottomRight.y the fish simply lerps upright as before. Once it is above that line, a fish in the left or right zone is steered toward the centre. If the direction to the centre is practically zero, which is only possible with a degenerate camera, I treat it as not steering rather than computing an angle from nothing. A fish that pauses in the zone stays there until its next swim phase and turns back then, because steering happens only where movement happens.

Callers see no change in any public member. The example setup still builds the prefab through LivePrefab<O_Fish>, and the river test still finds a single O_Fish among the FISH lives. The only difference is where a free-swimming fish goes near the screen edges. rotateAmount keeps its meaning and its roll in SetDir. Its doc comment now says when it is not applied, and the header comment and the swim-phase comment in Update mention the edge turn, so no comment describes the old one-sided behaviour.

A test should put a fish in the swim phase at a world position whose viewport x is above 0.95, facing outward. After about 1.5 seconds of updates it should face the centre within tolerance and its x should be shrinking. A fish deep inside the view should rotate by exactly Time.deltaTime * rotateAmount per frame, as now. A fish below the bottom line should still lerp upright even when it is also at a side. Calling TouchDown mid-return should leave the next drop free of steering when the fish lands inside the view.

The new constants live in the class with the other fish tuning: the 0.05 margin, the 120 degrees per second and the 15 degree tolerance. They are private, so nothing outside depends on them, and they can be tuned without touching the steering logic.

@@ -1,7 +1,9 @@
 /*
  * Drives a fish that swims in the river: each frame it alternates between a swim phase and a
- * pause. During the swim phase it steers by its own rotation and moves along its facing, and after
- * the pause it looks for a contact object again. TouchDown freezes it and makes its body
+ * pause. During the swim phase it steers by its own rotation and moves along its facing, turning
+ * upright below the camera's bottom line and back toward the middle of the camera view whenever it
+ * reaches the left, right or top edge zone; after the pause it looks for a contact object again.
+ * TouchDown freezes it and makes its body
  * kinematic, and TouchUpFinish resumes it with a water effect, a saved position and any pending
  * contact event. OnEnable and OnDisable register and remove the same five listeners and post
  * paired merge-manager and fish-count changes. Edit-mode switches fade the fish, its follow icon
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Turning speed in degrees per second used during the swim phase; SetDir rolls it, and its
-    /// sign picks the turn direction.
+    /// sign picks the turn direction. It is not applied while the fish is below the camera's bottom
+    /// line or steering back from the left, right or top edge.
     /// </summary>
     float rotateAmount;
     /// <summary>
@@ -24,6 +27,28 @@
     /// </summary>
     bool isWaterPlay = false;
     Vector3 destination = Vector3.zero;
+
+    /// <summary>
+    /// Share of the camera view, measured in viewport units, that counts as the edge zone at the
+    /// left, right and top: e.g. 0.05 puts the zone at x below 0.05, x above 0.95 or y above 0.95.
+    /// The bottom is handled separately by the cameraBottomRight line.
+    /// </summary>
+    const float edgeViewportMargin = 0.05f;
+    /// <summary>
+    /// Degrees per second a fish steering back from an edge turns toward the middle of the view;
+    /// a full reversal takes 180 / 120 = 1.5 seconds.
+    /// </summary>
+    const float edgeTurnSpeed = 120f;
+    /// <summary>
+    /// A returning fish keeps steering until it is out of the edge zone and faces within this many
+    /// degrees of the middle of the view, so it does not flick in and out at the zone boundary.
+    /// </summary>
+    const float edgeFacingTolerance = 15f;
+    /// <summary>
+    /// True from the moment the fish enters the edge zone until it has turned back and left it.
+    /// Cleared by TouchDown, OnDisable and SetDirUsingDestination so a new heading starts fresh.
+    /// </summary>
+    bool isReturningToView = false;
 
     protected override void Update()
     {
@@ -56,12 +81,13 @@
 
             // Below the camera's bottom-right corner the fish stops turning and eases back toward
             // upright, so it heads up into view; a Lerp factor of Time.deltaTime closes a small
-            // share of the gap each frame.
+            // share of the gap each frame. Otherwise, near the left, right or top edge it turns
+            // toward the middle of the view instead, and only elsewhere does rotateAmount apply.
             if (trans.position.y < O_GameFlow.Instance.cameraBottomRight.position.y)
             {
                 trans.rotation = Quaternion.Lerp(trans.rotation, Quaternion.Euler(0f, 0f, 0f), Time.deltaTime);
             }
-            else
+            else if (SteerBackIntoView() == false)
             {
                 trans.Rotate(0f, 0f, Time.deltaTime * rotateAmount);
             }
@@ -110,6 +136,8 @@
     {
         // Reset so the first landing after the next enable is silent again.
         isWaterPlay = false;
+        // A pooled fish should not come back mid-way through an edge turn.
+        isReturningToView = false;
 
         spriteRenderer.DOKill();
         // A zero-length fade hides the sprite at once after any running tweens are killed.
@@ -268,6 +296,10 @@
         // and rotation -90, which turns trans.up to point along +x.
         dir = (tmpDestination - trans.position).normalized;
 
+        // A new target heading replaces any edge turn in progress; steering only takes over again
+        // if the fish is actually inside the edge zone.
+        isReturningToView = false;
+
         if (dir.x > 0)
         {
             rigid.rotation = -Vector2.Angle(Vector2.up, dir);
@@ -276,6 +308,77 @@
         {
             rigid.rotation = Vector2.Angle(Vector2.up, dir);
         }
+    }
+
+    /// <summary>
+    /// Turns the fish toward the middle of the camera view once it has entered the left, right or
+    /// top edge zone, and keeps doing so until it is out of the zone and faces within
+    /// edgeFacingTolerance of the middle. Returns true on frames where it steered, so Update skips
+    /// the random turn. Without a main camera nothing is steered and the fish swims as before.
+    /// </summary>
+    bool SteerBackIntoView()
+    {
+        Camera viewCamera = Camera.main;
+
+        if (viewCamera == null)
+        {
+            isReturningToView = false;
+            return false;
+        }
+
+        Vector3 viewportPos = viewCamera.WorldToViewportPoint(trans.position);
+        bool isInEdgeZone = IsInEdgeZone(viewportPos);
+
+        if (isInEdgeZone == false && isReturningToView == false)
+        {
+            return false;
+        }
+
+        // The middle of the view at the fish's own depth, flattened onto the swimming plane.
+        Vector3 viewCenter = viewCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, viewportPos.z));
+        Vector3 toCenter = viewCenter - trans.position;
+        toCenter.z = 0f;
+
+        if (toCenter.sqrMagnitude < Mathf.Epsilon)
+        {
+            isReturningToView = false;
+            return false;
+        }
+
+        Quaternion facingCenter = GetFacingRotation(toCenter);
+
+        // Out of the zone and already facing inward: the turn-back is done and rotateAmount
+        // resumes from this heading.
+        if (isInEdgeZone == false && Quaternion.Angle(trans.rotation, facingCenter) <= edgeFacingTolerance)
+        {
+            isReturningToView = false;
+            return false;
+        }
+
+        isReturningToView = true;
+        trans.rotation = Quaternion.RotateTowards(trans.rotation, facingCenter, Time.deltaTime * edgeTurnSpeed);
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when a viewport position lies in the left, right or top edge zone; the bottom is left
+    /// to the cameraBottomRight check in Update.
+    /// </summary>
+    static bool IsInEdgeZone(Vector3 viewportPos)
+    {
+        return viewportPos.x < edgeViewportMargin
+            || viewportPos.x > 1f - edgeViewportMargin
+            || viewportPos.y > 1f - edgeViewportMargin;
+    }
+
+    /// <summary>
+    /// Returns the z rotation whose trans.up points along tmpDir, with the same sign convention as
+    /// SetDirUsingDestination: e.g. a direction straight right gives -90 degrees.
+    /// </summary>
+    static Quaternion GetFacingRotation(Vector3 tmpDir)
+    {
+        return Quaternion.Euler(0f, 0f, Mathf.Atan2(-tmpDir.x, tmpDir.y) * Mathf.Rad2Deg);
     }
 
     public override void SetImageDirection()
@@ -354,6 +457,9 @@
 
         isMovePossible = false;
 
+        // Wherever the fish is dropped, edge steering is decided afresh from its new position.
+        isReturningToView = false;
+
         ControlNowSelect(true);
 
         liveRigidScript.TouchDown();
